The shop and property objects are built as bare points stacked at their parents' origins, which makes them awkward to use. The vehicle stand sits where the hero starts, and its camera shares that spot with the six models, so it has nothing to frame. The owned house's interior has no floor or walls to walk on. Every door's camera points sit inside the door, its trigger is half underground, and the hero leaves a house facing back into it. Lay these out so that showing cars, entering and leaving a house, and walking inside look right.

Right now the vehicle page's scene is one root object, ShopVehicleScene. It has a Camera on it, a VehicleStand child and six ShopModel children. None of them gets a position, so the root probably sits at the world origin, and the stand point and all six models sit on top of the camera. The dealer is placed at (23, 0, 5) with the comment "east of the hero's start", so the hero's start is near the origin. Whenever the page switches the stand on, its camera renders from the middle of the streets around the hero, looks straight ahead along +z, and has a car model wrapped around its own lens.

I want the stand somewhere the city can't reach. I'll put the root at (0, -200, 0) and leave the camera on the root, because the scripts are handed the root through shopVehicleScene and may expect the Camera there. Moving it down alone doesn't fix things. With the default far plane of 1000 and a 60° vertical field of view, the top of the frustum climbs 200 units after roughly 346 units of distance, so the underside of the city could still show in the background. A far clip plane of 30 settles that for any model placed a few metres ahead.

The camera also gets a depth of 1, so it draws over the city's camera, which probably keeps the default depth of 0, instead of leaving the order to chance. It gets a solid background colour and a directional light of its own, since the stand is now far from whatever lights the streets. The stand point moves 7 units ahead of the camera and 1.2 below it, turned to show a car in profile. Each model is put on that point with its rotation. The page probably shows the model that matches the current choice, so I leave the models' active state as it is.

The owned house's interior is OwnedHouseInside at (-100, 0, -100). It holds a single Room MeshRenderer and no colliders at all. The walk page lets the hero move about in there, and nothing is under his feet. I'll add a floor box and four walls as solid BoxColliders: a 12 by 12 floor just below y = 0 and walls 3 high at ±6. A small helper, ShopWall, makes each one, because five identical three-line blocks would bury the layout in repetition.

The interior also collects one "PointOut" object per door. ShopDoor does Obj("PointOut", inside ?? d) for every house, so nine identical points pile up at the interior's origin, right inside the Room. I'd rather have a single Entrance point, made once inside the interior. It sits at local (0, 0, -4.5), near the south wall, and faces the centre of the room. Every house door gets it as pointOut. All nine doors lead into the same rooms anyway, so one shared Transform says that honestly.

The one-entrance choice affects the ShopDoor signature. It gains an entrance parameter. The dealer, which has no inside, passes null and keeps its own PointOut under the door exactly as today, so the dealer's arrival point doesn't move. ShopDoor is private to Scene, so only the two calls here change.

The door itself has three layout problems. First, d.AddComponent<BoxCollider>() gets the default unit box centred on the door's origin, which is at ground level. Half the trigger is under the ground, and it reaches only half a metre into the street. I'll give it a 2×2×2 box centred at (0, 1, -1), so it spans x from -1 to 1, y from 0 to 2 and z from -2 to 0, standing on the ground just in front of the doorway.

Second, both camera points are created at the door's origin with no offset or rotation. DverGoInside probably moves the camera through cameraPoints while the hero goes in, so it ends up inside the door looking at nothing in particular. The points move into the street, to (2.5, 2, -5) and (0, 2.5, -7), and both are turned to look at the doorway at (0, 1.5, 0). cameraPoints1 still holds the first point.

Third, PointIn keeps its position at (0, 0, -3) but now faces -z, toward the street. The comment "back out, in front of the door" already says that front is -z, and the houses stand at z = 5 with the start to their south. With the identity rotation the hero stepped out facing the door he had just left.

Facing the right way is why I add a second helper, ShopPoint, next to ShopDoor. It makes a named child at a local position and turns it toward a local point with Quaternion.LookRotation, skipping the turn when the two points coincide. Working in local space means the layout doesn't depend on where a house ends up in the world. ShopDoor does run after each house and the dealer are positioned, but a door only needs to know which way is "out", and -z is the same for all of them. I use the Shop prefix for both helpers, like ShopPage and ShopDoor, because Scene is partial, and bare names like Place or Wall could easily collide with something in the other parts. DoorOpen and BackDoor stay where they are. Whatever DverGoInside does with them probably depends on the door model, and nothing here tells me a better place.

Here are concrete values for the third house door, i = 2. The door is at world (55, 0, 5). Before the change, CameraPoint1 and CameraPoint2 both sit at (55, 0, 5). The trigger spans y from -0.5 to 0.5 and z from 4.5 to 5.5. The hero comes back out at (55, 0, 2) facing +z, into the house wall, and arrives inside at (-100, 0, -100), the interior's origin. After the change, CameraPoint1 is at (57.5, 2, 0) looking toward (55, 1.5, 5). The trigger spans y from 0 to 2 and z from 3 to 5. The hero comes out at (55, 0, 2) facing -z, and arrives inside at (-100, 0, -104.5) facing into the room, standing on a floor. For the dealer, its PointOut stays at (23, 0, 5), and only its trigger, camera points and exit facing change.

Some edge cases. If houses were ever parented under something rotated, the local layout would turn with them, and that is what a door wants. If _HouseList is empty, the Entrance and the walls are still built, which is harmless. Someone might look up "PointOut" under the interior by name, but that seems unlikely, since the doors hold their Transform directly. ShopPage and its shared references don't change. The pointStandVehicle entry still holds the stand Transform, only now at a real place. The header and the comments above the stand, the house block and ShopDoor need rewording so they describe the floor, walls, entrance, stand position and door layout as they now are.

A test should pin down several things. The stand's camera is at y = -200 with a far plane of 30, and every model shares the stand point's local position. The interior has a non-trigger floor collider. Every house door's pointOut is the same Entrance Transform, while the dealer's is its own child. Each door's trigger bottom is at ground level, y = 0. Each camera point's forward vector points toward the doorway. The existing check that entering the dealer opens canvasDealer2 should keep passing, since the dealer door's flags and page are untouched.

@@ -47,31 +47,53 @@
 		ShopPage(Game.canvasShopGunDescription, new[] { typeof(ShopGunScript) });
 		ShopPage(Game.canvasShopLaboratoryDescription, new[] { typeof(ShopLaboratoryScript) }, "methPrepareImage");
 
-		// The vehicle page shows the six models on a stand, under a camera of its own.
+		// The vehicle page shows the six models on a stand, under a camera of its own. The stand lies far below
+		// the city and its camera sees no further than the stand, so the page never shows the streets around the
+		// hero's start; it is drawn over the city's camera, lit by a light of its own.
 		GameObject stand = Obj("ShopVehicleScene");
+		stand.transform.position = new Vector3(0f, -200f, 0f);
 		stand.SetActive(false);
-		stand.AddComponent<Camera>();
+		Camera standCamera = stand.AddComponent<Camera>();
+		standCamera.depth = 1f;
+		standCamera.farClipPlane = 30f;
+		standCamera.clearFlags = CameraClearFlags.SolidColor;
+		standCamera.backgroundColor = new Color(0.2f, 0.2f, 0.22f);
+		Light standLight = Add<Light>("StandLight", stand);
+		standLight.type = LightType.Directional;
+		standLight.transform.localRotation = Quaternion.Euler(50f, -30f, 0f);
 		shopRefs["shopVehicleScene"] = stand;
-		shopRefs["pointStandVehicle"] = Obj("VehicleStand", stand).transform;
+		Transform standPoint = ShopPoint("VehicleStand", stand, new Vector3(0f, -1.2f, 7f), new Vector3(5f, -1.2f, 7f));  // in front of the camera, a model in profile
+		shopRefs["pointStandVehicle"] = standPoint;
 		GameObject[] models = new GameObject[6];
 		for (int i = 0; i < 6; i++)
+		{
 			models[i] = Obj("ShopModel" + (i + 1), stand);
+			models[i].transform.localPosition = standPoint.localPosition;  // on the stand, where the page shows them
+			models[i].transform.localRotation = standPoint.localRotation;
+		}
 		shopRefs["_listVehicle"] = models;
 		ShopPage(Game.canvasShopVehicleDescription, new[] { typeof(VehicleShopScript) });
 
-		// An owned house: its door (House1..9 are switched on by CheckHouseList), the rooms inside,
-		// the walk pages of the house and of its laboratory.
+		// An owned house: its door (House1..9 are switched on by CheckHouseList), the rooms inside with a floor
+		// and walls to walk within, one entrance all the doors lead to, and the walk pages of the house and of
+		// its laboratory.
 		GameObject inside = Obj("OwnedHouseInside");
 		inside.transform.position = new Vector3(-100f, 0f, -100f);
 		inside.SetActive(false);
 		MeshRenderer room = Add<MeshRenderer>("Room", inside);
 		room.sharedMaterial = new Material(Shader.Find("Standard"));
 		shopRefs["materialSprite"] = room.sharedMaterial;
+		ShopWall("Floor", inside, new Vector3(0f, -0.1f, 0f), new Vector3(12f, 0.2f, 12f));
+		ShopWall("WallNorth", inside, new Vector3(0f, 1.5f, 6f), new Vector3(12f, 3f, 0.2f));
+		ShopWall("WallSouth", inside, new Vector3(0f, 1.5f, -6f), new Vector3(12f, 3f, 0.2f));
+		ShopWall("WallEast", inside, new Vector3(6f, 1.5f, 0f), new Vector3(0.2f, 3f, 12f));
+		ShopWall("WallWest", inside, new Vector3(-6f, 1.5f, 0f), new Vector3(0.2f, 3f, 12f));
+		Transform entrance = ShopPoint("Entrance", inside, new Vector3(0f, 0f, -4.5f), Vector3.zero);  // by the south wall, facing in
 		GameObject[] houses = property._HouseList;
 		for (int i = 0; i < houses.Length; i++)
 		{
 			houses[i].transform.position = new Vector3(35f + 10f * i, 0f, 5f);  // a row east, past the dealer
-			DverGoInside door = ShopDoor("HouseDoor" + (i + 1), houses[i], inside);
+			DverGoInside door = ShopDoor("HouseDoor" + (i + 1), houses[i], inside, entrance);
 			door.IsPropertyHouseDoor = true;
 			door.propertyHouseID = i + 1;
 		}
@@ -81,7 +103,7 @@
 		// The dealer: a door in the city and the page where stash is sold.
 		GameObject dealer = Obj("Dealer", city);
 		dealer.transform.position = new Vector3(23f, 0f, 5f);  // east of the hero's start
-		ShopDoor("DealerDoor", dealer, null).IsDealer2Door = true;
+		ShopDoor("DealerDoor", dealer, null, null).IsDealer2Door = true;
 		Game.canvasDealer2.AddComponent<AudioSource>();
 		Game.canvasDealer2.AddComponent<AudioSource>();
 		ShopPage(Game.canvasDealer2, new[] { typeof(Dealer2SellScript) });
@@ -115,11 +137,16 @@
 		return scripts;
 	}
 
-	// A door trigger of the city into the building inside (DverGoInside), entered with ClickHouse.
-	static DverGoInside ShopDoor(string name, GameObject parent, GameObject inside)
+	// A door trigger of the city into the building inside (DverGoInside), entered with ClickHouse. The door
+	// faces -z, toward the street: the trigger stands on the ground just in front of it, the camera points look
+	// at the doorway from the street, and the hero comes out inside at entrance (or at the door, with none).
+	static DverGoInside ShopDoor(string name, GameObject parent, GameObject inside, Transform entrance)
 	{
 		GameObject d = Obj(name, parent);
-		d.AddComponent<BoxCollider>().isTrigger = true;
+		BoxCollider trigger = d.AddComponent<BoxCollider>();
+		trigger.isTrigger = true;
+		trigger.center = new Vector3(0f, 1f, -1f);
+		trigger.size = new Vector3(2f, 2f, 2f);
 		d.AddComponent<AudioSource>();
 		DverGoInside door = d.AddComponent<DverGoInside>();
 		door.doorNumberInGameMission = 0;  // not a mission door
@@ -129,11 +156,30 @@
 		door.doorOpen = Obj("DoorOpen", d).transform;
 		door.backDoor = Obj("BackDoor", d).transform;
 		door.pointInDoorOpen = d.transform;
-		door.pointIn = Obj("PointIn", d).transform;  // back out, in front of the door
-		door.pointIn.localPosition = new Vector3(0f, 0f, -3f);
-		door.pointOut = Obj("PointOut", inside ?? d).transform;
-		door.cameraPoints = new[] { Obj("CameraPoint1", d).transform, Obj("CameraPoint2", d).transform };
+		door.pointIn = ShopPoint("PointIn", d, new Vector3(0f, 0f, -3f), new Vector3(0f, 0f, -6f));  // back out, in front of the door, facing the street
+		door.pointOut = entrance != null ? entrance : Obj("PointOut", d).transform;
+		Vector3 doorway = new Vector3(0f, 1.5f, 0f);
+		door.cameraPoints = new[] { ShopPoint("CameraPoint1", d, new Vector3(2.5f, 2f, -5f), doorway),
+			ShopPoint("CameraPoint2", d, new Vector3(0f, 2.5f, -7f), doorway) };
 		door.cameraPoints1 = new[] { door.cameraPoints[0] };
 		return door;
 	}
+
+	// A point under parent at the local position at, turned to face the local position towards.
+	static Transform ShopPoint(string name, GameObject parent, Vector3 at, Vector3 towards)
+	{
+		Transform t = Obj(name, parent).transform;
+		t.localPosition = at;
+		if (towards != at)
+			t.localRotation = Quaternion.LookRotation(towards - at);
+		return t;
+	}
+
+	// A solid box under parent (a floor or a wall of a room) centred at the local position at.
+	static void ShopWall(string name, GameObject parent, Vector3 at, Vector3 size)
+	{
+		BoxCollider box = Add<BoxCollider>(name, parent);
+		box.transform.localPosition = at;
+		box.size = size;
+	}
 }
